The own-attack cue flickers as an attack moves between stages. A melee or ranged recovery fades the whole wedge to nothing, although the resting aim is visible. The fill drops abruptly when a strike begins, and a shot starts its draw dimmer than the resting aim. Fill and edge brightness should run on smoothly from rest through windup, strike and recovery, back to the resting levels. Fully drawn brightness, sweep behaviour and lane width should stay as they are.

The resting wedge from `Aim` has a fill of .18 and an edge of .6, and both `Swing` and `Shot` start from that shape and override levels per stage. Each stage expression carries its own literals, and they do not agree where one stage hands over to the next. The cue is a continuous thing around the body, so a mismatch there shows as a jump in brightness that says nothing about the attack.

The worst seam is the end of recovery. In `Swing` the last arm gives Fill = .18f * (1f - p) and Edge = 1f - p, so at progress 1 both are 0 and the wedge has vanished. The caller also builds a cue from `Aim` with the same radius, reach and arc, probably whenever no attack is running, so the wedge then pops back at .18 and .6. The comment on `Swing` says recovery lets the swept arc fade, which fits `Sweep` going to 0 but not the footprint going with it. `Shot` does the same, starting from .12. With my lines a recovery at progress 1 gives fill .18, edge .6 and sweep 0 in both methods, which is the resting look.

The second seam is the release. A melee windup at progress 1 has fill .18 + .22 = .4, but the strike does not set `Fill` and so inherits .18 at once. At strike progress 0 the sweep's head and tail are both 0, so nothing covers that drop and the cue dims just as the blow starts. I let the strike begin at the gathered .4 and ease to .18 at progress 1, where the recovery takes over. Halfway through the strike the fill is then about .29 instead of .18.

A shot has the same drop from .32 to .18, and two more mismatches of its own. Its windup begins at fill .12 and edge .5, below the resting aim, so drawing first dims the cue; and its recovery starts at .12 after a strike that held .18. I start the draw at the resting levels and keep its end at .32 and 1, so a fully drawn shot looks as it does today. The fill therefore rises a little less over the draw, which seems a fair price for not dipping first.

I considered only patching the literals in each arm, but that leaves them free to drift apart. Naming the resting levels and the two gathered fills, and blending between them, makes each seam read from the same value on both sides. I write a tiny blend helper rather than rely on a framework one, because `float.Lerp` needs a recent runtime and I have not checked the target. The other simple option, making the resting aim fade in from nothing, would need state that these pure functions do not have.

The sweep stays as it is, including the whole-lane flash that appears at once when a shot is released, since that jump is the point of it. The lane's width also still differs from a resting wedge wider than 8 degrees; that is a matter of shape, not brightness, and I leave it alone. A test should compare `Fill` and `Edge` within a small tolerance at each seam for both methods: rest against windup 0, windup 1 against strike 0, strike 1 against recovery 0, and recovery 1 against rest with `Sweep` at 0. Whole-record equality with `Aim` would be wrong there, because the sweep head and tail remain at 1 for a swing.

@@ -14,14 +14,18 @@
     const int Windup = 0, Strike = 1;
     /// <summary>A shot's lane is never wider than this many degrees.</summary>
     const float ShotLaneDegrees = 8f;
+    /// <summary>Levels of the resting wedge; every attack starts from them and settles back to them.</summary>
+    const float RestFill = .18f, RestEdge = .6f;
+    /// <summary>The fill at the end of the windup, which the strike spends again.</summary>
+    const float SwingFill = .4f, ShotFill = .32f;
 
-    /// <summary>The resting wedge: the swing's footprint, before any attack.</summary>
+    /// <summary>The resting wedge: the swing's footprint, before and after any attack.</summary>
     public static AttackCueShape Aim(float radiusMetres, float reachMetres, float arcDegrees) =>
-        new(radiusMetres, radiusMetres + Reach(reachMetres), HalfArc(arcDegrees), .18f, .6f);
+        new(radiusMetres, radiusMetres + Reach(reachMetres), HalfArc(arcDegrees), RestFill, RestEdge);
 
     /// <summary>
-    /// A melee swing: the windup gathers the wedge, the strike sweeps through the arc with its head at
-    /// the progress, and the recovery lets the swept arc fade.
+    /// A melee swing: the windup gathers the wedge, the strike spends it while sweeping through the arc
+    /// with its head at the progress, and the recovery lets the swept arc fade into the resting wedge.
     /// </summary>
     public static AttackCueShape Swing(float radiusMetres, float reachMetres, float arcDegrees, int stage, float progress)
     {
@@ -29,25 +33,29 @@
         var shape = Aim(radiusMetres, reachMetres, arcDegrees);
         return stage switch
         {
-            Windup => shape with { Fill = .18f + .22f * p, Edge = .6f + .4f * p },
-            Strike => shape with { Edge = 1f, Sweep = 1f, SweepTail = Math.Max(0f, p - .4f), SweepHead = p },
-            _ => shape with { Fill = .18f * (1f - p), Edge = 1f - p, Sweep = 1f - p, SweepTail = Math.Min(1f, .6f + .4f * p), SweepHead = 1f }
+            Windup => shape with { Fill = Blend(RestFill, SwingFill, p), Edge = Blend(RestEdge, 1f, p) },
+            Strike => shape with { Fill = Blend(SwingFill, RestFill, p), Edge = 1f, Sweep = 1f, SweepTail = Math.Max(0f, p - .4f), SweepHead = p },
+            _ => shape with { Edge = Blend(1f, RestEdge, p), Sweep = 1f - p, SweepTail = Math.Min(1f, .6f + .4f * p), SweepHead = 1f }
         };
     }
 
-    /// <summary>A ranged shot: a narrow lane that fills while drawn and flashes whole on release.</summary>
+    /// <summary>
+    /// A ranged shot: a narrow lane that fills while drawn, flashes whole on release and settles back to
+    /// the resting levels.
+    /// </summary>
     public static AttackCueShape Shot(float radiusMetres, float reachMetres, float arcDegrees, int stage, float progress)
     {
         float p = Progress(progress);
         var shape = Aim(radiusMetres, reachMetres, Math.Min(arcDegrees, ShotLaneDegrees));
         return stage switch
         {
-            Windup => shape with { Fill = .12f + .2f * p, Edge = .5f + .5f * p },
-            Strike => shape with { Edge = 1f, Sweep = 1f, SweepTail = 0f, SweepHead = 1f },
-            _ => shape with { Fill = .12f * (1f - p), Edge = 1f - p, Sweep = 1f - p, SweepTail = 0f, SweepHead = 1f }
+            Windup => shape with { Fill = Blend(RestFill, ShotFill, p), Edge = Blend(RestEdge, 1f, p) },
+            Strike => shape with { Fill = Blend(ShotFill, RestFill, p), Edge = 1f, Sweep = 1f, SweepTail = 0f, SweepHead = 1f },
+            _ => shape with { Edge = Blend(1f, RestEdge, p), Sweep = 1f - p, SweepTail = 0f, SweepHead = 1f }
         };
     }
 
+    static float Blend(float from, float to, float share) => from + (to - from) * share;
     static float Reach(float metres) => float.IsFinite(metres) ? Math.Max(0f, metres) : 0f;
     static float HalfArc(float degrees) => (float.IsFinite(degrees) ? Math.Clamp(degrees, 0f, 360f) : 0f) * MathF.PI / 360f;
     static float Progress(float progress) => float.IsFinite(progress) ? Math.Clamp(progress, 0f, 1f) : 0f;
